Spider kills are scored as ceiling or floor kills by where the spider is on screen when it dies, not by what kind of spider it is. A floor spider that runs over a floor raised past the middle of the screen gets the ceiling reward of 5 orbs and the ceiling score. A ceiling spider on a low ceiling gets only the floor reward. A spider spawned upside down should always count as a ceiling kill, and a floor spider as a floor kill, wherever the floor or ceiling happens to sit.

Right now `OnHit` sets `_isUpper` by comparing `transform.position.y` with half of `tk2dCam.ScreenExtents.height`. That one bool then decides three things: `mExplosion.OrbCount` (5 or 3), the first argument to `SpiderDeathEffect.SetScoreParticles`, whether `Scoring` records `KilledCeilingSpider` or `KilledSpider`, and nothing else. The quest counter and the kill stats are the same either way. The class comment at the top describes this screen-half rule openly.

The trouble is that a spider's height on screen is a poor stand-in for the kind of spider it is. In `Update`, a spider without `IsUpsideDown` has its y forced to `Fhc.CurrentFloorHeight` every frame, with no clamp. So a floor spider sits wherever the floor is. Whenever the floor height climbs past the midpoint, a plain ground spider reads as "upper". For an upside-down spider, `Update` never touches y, so it keeps the height the spawner gave it. Nothing ties that height to the upper half.

Take a 640-high screen, as the existing comment does, so the threshold is 320. A floor spider running on a floor at height 350 is hit. Today `_isUpper` is 350 > 320, which is true. It pays out 5 orbs and `KilledCeilingSpider` for an ordinary ground kill. Now take a ceiling spider placed at y = 300. Today 300 > 320 is false, so the player gets 3 orbs and `KilledSpider` for what the game presents as a ceiling spider. Both results are wrong in the player's view. Both depend on level geometry, not on the enemy.

There is also a quieter weakness in the comparison. It treats `ScreenExtents.height * 0.5f` as the screen's vertical middle in world units. That is only true if the extents start at zero and the camera never moves vertically. I would rather not build on that assumption either.

The spider already carries the fact we want. `IsUpsideDown` is what the spawner sets for each spider it places; it assigns `spider.IsUpsideDown = spawnUpsideDown`. `Update` already uses it to choose between floor-following and fixed-height movement. So the classification should come from `IsUpsideDown` directly. An upside-down spider is a ceiling kill, and anything else is a floor kill. That makes scoring agree with the movement rule and with what the player sees on screen.

The code suggests two other fixes, and I considered both. One is to keep the positional test but correct the midpoint, for example by adding the extents' origin. That removes the origin assumption but still misfires on high floors and low ceilings, so it fixes the wrong thing. The other is to compare the spider's y with `Fhc.CurrentFloorHeight` and call it a floor spider if it sits on the floor. That is closer, but the floor height at the moment of the hit can differ from the one the spider was just snapped to. A ceiling spider could also happen to hang near the floor height. Both options still infer a type the object already stores, so I will read the flag.

In `OnHit`, the bool becomes `_isCeiling = IsUpsideDown`, and its three uses follow it. `OrbCount` is 5 for ceiling and 3 otherwise, which keeps the same numbers. `SetScoreParticles` gets the new bool but still gets `transform.position.y` as its height, so the particles still start where the spider died. The score call picks `KilledCeilingSpider` or `KilledSpider` from the same flag. The comment above the bool currently explains the 320 threshold, and that explanation would become false, so I will rewrite it. I will also rewrite the sentence in the file header. I will add a short comment on the `IsUpsideDown` property saying it now drives scoring as well as movement, so that anyone touching the spawner knows the flag matters at kill time.

With the new rule, the two examples come out right. The floor spider at 350 has `IsUpsideDown` false, so it gives 3 orbs and `KilledSpider`. The ceiling spider at 300 has `IsUpsideDown` true, so it gives 5 orbs and `KilledCeilingSpider`. A floor spider below the midpoint and a ceiling spider above it give the same results as today. Only the mismatched cases change.

Edge cases. The flag is a plain auto-property that the spawner sets on every spawn, so a pooled spider should not carry a stale value into its next life. That is probably true because the spawner assigns it unconditionally, but the ordering against activation is worth checking there. A spider killed through `OnLevelRestarted` goes through `Die()`, not `OnHit`, so it never scores and is unaffected. The miss path in `Update` does not look at the classification at all. `SpidersKilled`, `SpidersKilledTotal`, the quest entry and the death sound still fire exactly as before, in the same order.

The one thing a caller would notice is which `Scoring` method runs and how many orbs drop for a given kill. That is the whole point of the task. No public name changes, and the `uses` lines still compile as they are.

A test should fix both crossover cases. An upside-down spider hit well below half the screen height must produce an orb count of 5 and a ceiling kill. A spider that is not upside down, hit with its y above half the screen height, must produce 3 orbs and a floor kill. Two control cases should sit alongside them: an upside-down spider high up and a floor spider low down, which keep their current results. The tests should also check that `SetScoreParticles` gets the same bool as the score call, and that the y passed to it is still the spider's position.

@@ -1,8 +1,8 @@
 /*
  * A ground or ceiling spider that runs left faster than the track, at TrackSpeed plus MoveSpeed,
  * and snaps to the current floor height unless IsUpsideDown is set. Past x = -100 it deactivates
- * and counts a miss. OnHit scores it as a ceiling or a floor kill depending on which half of the
- * screen it was in.
+ * and counts a miss. OnHit scores it as a ceiling kill when IsUpsideDown is set and as a floor
+ * kill otherwise, wherever on the screen the hit lands.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +11,8 @@
 {
     public float MoveSpeed = 250;
 
+    // Set by the spawner. Decides both how the spider moves and whether its kill is scored as a
+    // ceiling kill or a floor kill.
     public bool IsUpsideDown
     {
         get;
@@ -72,18 +74,18 @@
     public override void OnHit()
     {
 	Singleton<QuestManager>.Instance.CachedQuestEventEntries["spiders_defeated"].Value++;
-        // A spider in the upper half of the screen counts as a ceiling spider. With a height of
-        // 640, any y above 320 gives 5 orbs and the ceiling score instead of 3 orbs and the normal
-        // score.
-        bool _isUpper       =  transform.position.y > Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height * 0.5f;
+        // An upside-down spider counts as a ceiling spider wherever it is on screen, and a floor
+        // spider stays a floor spider even on a raised floor. A ceiling spider gives 5 orbs and the
+        // ceiling score instead of 3 orbs and the normal score.
+        bool _isCeiling     =  IsUpsideDown;
 
-        mExplosion.OrbCount = _isUpper ? 5 : 3;
+        mExplosion.OrbCount = _isCeiling ? 5 : 3;
 
         //Death effect
         GameObject          _effect         = GOPool.Instance.Pop("BaddieDeathEffectSpider");
 
         SpiderDeathEffect   _spiderEffect   = _effect.GetComponent<SpiderDeathEffect>();
-        _spiderEffect.SetScoreParticles(_isUpper, transform.position.y);
+        _spiderEffect.SetScoreParticles(_isCeiling, transform.position.y);
 
         
         Vector3             _position       = transform.position;
@@ -91,7 +93,7 @@
 
         _effect.transform.position          = _position;
 
-        if (_isUpper)   Singleton<Scoring>.Instance.KilledCeilingSpider();        
+        if (_isCeiling) Singleton<Scoring>.Instance.KilledCeilingSpider();
         else            Singleton<Scoring>.Instance.KilledSpider();
 
         Singleton<StatsController>.Instance.ThisRun.SpidersKilled++;
